An action whose LoadElements returns false still has its own Execute run straight away, without the elements it asked for. Each subclass has to notice this itself and set itself active again, or the action quietly ends before its elements were ever ready.

An action should be able to declare that it is willing to wait for its elements for a limited number of executions. While waiting it stays scheduled and its own Execute does not run. When the limit is used up, or the action object has the wrong type, it goes inactive and the subclass gets a chance to react. Actions that declare nothing must behave exactly as today.

Execute(entity) clears IsActive, calls PreloadAction when ElementsLoaded is false, and then calls the parameterless Execute whatever the preload achieved. LoadElements returns a bool, and that result is kept in ElementsLoaded, but nothing on the execution path looks at it before the subclass code starts. So false really means "try again on the next preload", and there is only a next preload if somebody sets IsActive back to true.

That somebody has to be the subclass. An action whose elements arrive late must check ElementsLoaded at the top of its own Execute, reactivate itself and return, and it needs a counter of its own if it should ever stop trying. The load actions for characters override both LoadElements and Execute, so a load result that can be false is a normal part of this design. The waiting belongs in the base, next to the preload it depends on.

The tempting short fix is to skip the subclass Execute whenever ElementsLoaded is false. I don't want that for everyone: an existing action may well use its Execute to handle a failed load, and whether any does would have to be checked one by one. So waiting is something an action opts into, through a virtual ElementWaitLimit that is 0 by default. With 0 the new branch is never entered and the subclass Execute runs after a failed preload just as it does now. An abstract member would force every subclass to answer, and a constructor argument would touch their constructors, so a virtual property is the lightest choice.

Take an action whose LoadElements returns false twice and then true, and whose Execute does not touch IsActive. Under the present lines the first execution runs the subclass code with ElementsLoaded false and leaves IsActive false, so by the class's own contract it is no longer scheduled and the second attempt never comes. With a limit of 3, the first execution sets elementWaits to 1 and IsActive to true, the second sets it to 2, and the third finds the elements loaded, resets the count to 0 and runs the subclass Execute for the first time.

If LoadElements never succeeds, the same limit of 3 gives three waiting executions. The fourth still tries the preload, finds elementWaits is no longer below the limit, logs one error, calls OnElementsUnavailable and leaves IsActive false. The count goes back to 0 before that hook runs, so a subclass that sets IsActive to true there, or a caller that reactivates the action later, gets a full new round of waiting and not an immediate refusal. The limit counts executions, not seconds, because how often an entity executes its actions is not this class's decision.

A failed cast is a different case. More executions probably won't turn the entity's action object into a TActionObject, and each one would log the cast error again. So a waiting action checks the type of EntityCache.ActionObject and gives up on the first execution if it doesn't match. The cast failure has already been logged by PreloadAction at that point, so I don't add a second message, but the hook is still called. For an action without a limit the repeated retry and log remain, and the comment at the cast has to say which of the two behaviours applies.

There is one trap in reactivating from the base: LoadElements is subclass code and could dispose the action and then return false. Dispose drops EntityCache, so reading its ActionObject would throw, and setting IsActive to true would bring a disposed action back into the schedule. WaitForElements therefore returns first when Disposed is set. I reset elementWaits on the way to the subclass Execute and not inside the preload, which also covers a preload that was done ahead of the first execution.

The fixed time and frame time actions derive from this class and override the parameterless Execute, so they can set a limit too. Their code would not run during the wait, which probably means their time starts only once the elements are there; that is what I would want, but it should be checked in those classes. The class comment also needs to change, since it says the subclass Execute always follows the preload.

Tests should pin down the default first: limit 0 and LoadElements false still runs the subclass Execute once per execution. Then, with a limit of 3, they should cover loading on the third execution, never loading, a wrong action object type giving up at once with the hook called, disposal inside LoadElements leaving IsActive false, and a second full round after reactivation.

@@ -2,8 +2,9 @@
  * Base for actions bound to one action object type. PreloadAction stores the owning entity, casts
  * its ActionObject to TActionObject and runs LoadElements. Execute clears IsActive, preloads if
  * needed, then runs the subclass Execute, which must set IsActive back to true for the action to
- * stay scheduled. Dispose acts once, adds one to the entity's disposed counter and drops both
- * references.
+ * stay scheduled. An action with an ElementWaitLimit above zero is kept active without running the
+ * subclass Execute while its elements are not loaded, until the limit is used up. Dispose acts
+ * once, adds one to the entity's disposed counter and drops both references.
  */
 using QuaraVio.Core;
 
@@ -19,6 +20,12 @@
         protected TActionObject EntityTarget { get; private set; }
 
         public abstract bool IsDisposable { get; }
+
+        // How many executions in a row the action may wait for LoadElements to succeed. With zero
+        // it does not wait: the subclass Execute runs whether the elements are loaded or not.
+        protected virtual int ElementWaitLimit { get { return 0; } }
+
+        private int elementWaits;
 
         public EntityActionBase()
         {
@@ -43,7 +50,7 @@
 
             TActionObject actionObject = EntityCache.ActionObject as TActionObject;
             // On a failed cast ElementsLoaded stays false, so every later Execute retries the
-            // preload and logs again.
+            // preload and logs again. An action with a wait limit goes inactive at once instead.
             if (actionObject == null)
             {
                 Quavarel.LogError(string.Format("Action {0} could not cast action object {1}", GetType().Name, typeof(TActionObject).Name));
@@ -51,7 +58,8 @@
             }
             EntityTarget = actionObject;
 
-            // LoadElements is run again on each preload until it returns true.
+            // LoadElements is run again on each preload until it returns true, so a waiting action
+            // picks up elements that become available late.
             if(!ElementsLoaded) ElementsLoaded = LoadElements();
         }
 
@@ -61,10 +69,48 @@
 
             if (!ElementsLoaded) PreloadAction(entity);
 
+            if (!ElementsLoaded && ElementWaitLimit > 0)
+            {
+                WaitForElements();
+                return;
+            }
+            elementWaits = 0;
+
             Execute();
         }
 
         public abstract void Execute();
+
+        private void WaitForElements()
+        {
+            // LoadElements may have disposed the action, which must not become active again.
+            if (Disposed) return;
+
+            // Waiting does not help when the action object has the wrong type.
+            bool targetMatches = EntityCache.ActionObject is TActionObject;
+            if (targetMatches && elementWaits < ElementWaitLimit)
+            {
+                elementWaits += 1;
+                IsActive = true;
+                return;
+            }
+
+            // The failed cast has already been logged by PreloadAction.
+            if (targetMatches)
+            {
+                Quavarel.LogError(string.Format("Action {0} gave up loading its elements after waiting {1} executions", GetType().Name, elementWaits));
+            }
+
+            // Start from zero again in case the action is reactivated.
+            elementWaits = 0;
+            OnElementsUnavailable();
+        }
+
+        // Called when an action with a wait limit gives up. IsActive is false at this point; setting
+        // it to true starts a new round of waiting.
+        protected virtual void OnElementsUnavailable()
+        {
+        }
 
         public virtual bool LoadElements()
         {
